The trail's Capacity is a public field, but the ring array and the GPU buffer are sized from it once in Awake and never again. If Capacity changes in the inspector while playing, or from a settings script, the slot arithmetic and the draw counts use the new value while the storage keeps the old size. Growing the ring throws on the next snapshot and draws past the end of the buffer. Shrinking it draws an arbitrary mix of old and new slots. Changing Capacity at any time should resize the ring cleanly and keep the newest snapshots that fit, in age order. GPU buffers should be released rather than leaked.

Today LineCircle allocates everything once. Awake builds a LineCircleSnapshot array of length Capacity and a ComputeBuffer of Capacity elements with a 64-byte stride. After that, every use reads the live Capacity field. TakeSnapshot writes to slot Taken % Capacity, Newest reads slot (Taken - 1) % Capacity, and Update draws Taken < Capacity ? Taken : Capacity snapshots. Capacity is a plain public field, so nothing ties it to the array and buffer that were actually allocated. The first time it changes after Awake, the two disagree.

Take a run at the default 512 with Taken at 700. If Capacity becomes 1024, TakeSnapshot writes to Snapshots[700 % 1024], which is Snapshots[700] on a 512-element array. That throws IndexOutOfRangeException, so the pattern stops recording. In the same frame, Update computes a count of 700 and asks for 1400 line vertices and 4200 fill vertices over a buffer that holds 512 entries, so the shader reads past the end. If Capacity instead drops to 256, nothing throws but the result is wrong. The draw covers ring slots 0 to 255 of a ring that was filled modulo 512, which is an arbitrary mix of old and new entries. New snapshots also land at 700 % 256 = 188, in a slot that has no relation to where the oldest snapshot sits.

The root cause is that the slot position comes from Taken % Capacity, which ties the layout to a single fixed size. Once the size can change, the write position and the number of valid slots have to be state of their own. I plan to keep a private Head, the slot the next snapshot goes into, and a public read-only Count, the number of slots that hold a snapshot. Taken keeps its meaning as the number of snapshots taken so far, because callers use it to decide whether Newest may be read. Its doc comment also still reads correctly, since the ring holds at most the newest Capacity of them.

One alternative the code suggests is to keep Taken % Capacity and, on resize, copy each kept snapshot to the slot its absolute index maps to under the new size. That preserves the modulo arithmetic, but after the ring grows the filled slots form an arc that does not start at slot 0. The draws always cover vertex ranges from the start of the buffer, so 2 * count vertices would pick up unwritten slots and miss real ones. A ring that has grown would then have to track its start anyway. Rebasing is simpler. On resize I copy the kept snapshots oldest first into slots 0 to kept - 1, set Head to kept % size and set Count to kept. This keeps the property the draws already rely on. While the ring is not full, the filled slots are exactly 0 to Count - 1. After a resize the buffer even starts out in age order, until the ring wraps again.

I also considered reallocating only when the ring grows and leaving a shrink to the draw count. That would leave the modulo problem in place and would still draw the wrong subset, so every size change reallocates. To collect the kept snapshots I add an age-based accessor, GetSnapshot(age), where age 0 is the newest. It reads slot (Head - 1 - age + length) % length. With age below Count and Count no larger than the array length, the dividend is never negative. Newest becomes GetSnapshot(0). The resize loop uses the same accessor, so the ring arithmetic lives in one place, and scripts gain a way to read older snapshots without knowing the slot layout.

The resize itself goes into one private method, ApplyCapacity. It computes the wanted size as Mathf.Max(1, Capacity) and returns at once if the array already has that length. Otherwise it builds the new array, releases the old ComputeBuffer, and creates a new one of the new size with the same 64-byte stride. I name that stride with a constant, so the buffer is created from the figure the Padding comment refers to. The comment on LineCircleSnapshot stays true as written. The clamp to at least one slot matters because a Capacity of 0 would make a zero-length buffer and divide by zero in the Head arithmetic. A negative value would fail outright.

Awake now calls ApplyCapacity, which allocates from scratch. Snapshots is still null there and Count is 0, so the copy loop does nothing. TakeSnapshot calls it first so it never writes into storage of the wrong size. Update calls it before uploading, so a Capacity change made earlier in the frame is applied before the draw counts are worked out. Both checks cost three comparisons when nothing has changed. A per-frame check is the only reliable option, because assigning a public field runs no code.

Releasing GPU memory is part of the same job. Before this change the single buffer lived as long as the component and was never released. With reallocation, every resize would orphan the old buffer, so ApplyCapacity releases the old one before replacing it. OnDestroy releases the last one and clears the field.

Edge cases. Count after a resize is Mathf.Min(Count, size). When Taken is above zero, Count is at least 1, and the new size is at least 1, so the kept count is at least 1 too. Newest therefore still works for any caller that checks Taken > 0 first, as the example scene does. With an empty ring, Newest used to throw IndexOutOfRangeException, because index -1 comes out of (0 - 1) % Capacity. GetSnapshot keeps that contract by throwing the same exception type for an age outside 0 to Count - 1. A same-size assignment is a no-op. When the ring is full, Head equals kept % size, which is 0 when the kept snapshots fill the new ring. The next snapshot then overwrites slot 0, the oldest kept one, as a ring should.

Walking the shrink case through the new lines: Capacity 512, Taken 700, so Head is 700 % 512 = 188 and Count is 512. Capacity changes to 256. Kept is 256. The newest snapshot, number 699 counting from zero, sits at slot 187. The oldest kept one has age 255 and sits at slot (188 - 1 - 255 + 512) % 512 = 444, which is where snapshot 444 was written. The new array holds snapshots 444 to 699 in slots 0 to 255, Head becomes 0, and Count is 256. Update draws 512 line vertices over exactly those snapshots. The next snapshot replaces snapshot 444.

Now the growth case from the same state, with Capacity becoming 1024. Kept is 512, and slots 0 to 511 hold snapshots 188 to 699 from oldest to newest. Head becomes 512 and Count stays 512. Update draws 1024 line vertices and 3072 fill vertices from a 1024-entry buffer, where the old lines threw or read past the end. The next snapshot goes into slot 512 and Count rises to 513. Slots 513 to 1023 stay uncovered by the draws until they are filled.

The upload and draw code hardly changes. Update still sends the whole array, unwritten slots included, and still gives each snapshot two line vertices and six fill vertices. The only difference is that it uses Count instead of recomputing a value from Taken and Capacity. I update the comment there to say that slots are in age order right after a resize and in ring order once the ring wraps. I also mend the comment in TakeSnapshot that says Taken % Capacity picks the slot, because Head picks it now. For a component that is never resized, behaviour matches the old code exactly. Head advances in step with Taken % Capacity, and Count equals the old local count.

A test should pin down the ring against a few sequences with a small capacity. Take five snapshots into a ring of three and check that GetSnapshot(0) to GetSnapshot(2) return emit times of the last three steps. Grow to six and check that Count stays three and that the next snapshot makes it four with the right Newest. Shrink to two and check that the two newest survive in order. Set Capacity to 0 and check that the ring clamps to one slot and keeps Newest. An empty ring should still throw IndexOutOfRangeException from Newest.

@@ -141,6 +141,7 @@
     public LineCirclePattern Pattern = new LineCirclePattern();
 
     [Header("Rendering")]
+    [Tooltip("Snapshots kept; may change while playing, and the newest ones that fit are kept")]
     public int Capacity = 512;
     public Material LineMaterial;
     public Material FillMaterial;
@@ -148,28 +149,36 @@
     public bool RenderLines = true;
     public bool RenderFill = true;
 
+    // Matches the 64-byte layout of LineCircleSnapshot.
+    private const int Stride = 64;
+
     private LineCircleSnapshot[] Snapshots;
     private ComputeBuffer Buffer;
+    // Slot the next snapshot goes into. Until the ring is full, the filled slots are 0 .. Count - 1.
+    private int Head;
 
     // Snapshots taken so far; the ring holds the newest Capacity of them.
     public int Taken { get; private set; }
-    public LineCircleSnapshot Newest { get { return Snapshots[(Taken - 1) % Capacity]; } }
+    // Snapshots the ring holds now, at most the size it was last allocated with.
+    public int Count { get; private set; }
+    public LineCircleSnapshot Newest { get { return GetSnapshot(0); } }
 
     void Awake()
     {
-        Snapshots = new LineCircleSnapshot[Capacity];
-        Buffer = new ComputeBuffer(Capacity, 64);
+        ApplyCapacity();
     }
 
     public void TakeSnapshot()
     {
+        ApplyCapacity();
+
         // The oscillators see the offset time, while EmitTime below stores Pattern.Time without
         // it.
         float t = Pattern.Time + Pattern.TimeOffset;
 
-        // Taken % Capacity picks the slot. With Capacity 512, the 513th snapshot (Taken 512)
-        // overwrites slot 0, so once the ring is full the oldest entry sits just after the newest.
-        Snapshots[Taken % Capacity] = new LineCircleSnapshot
+        // Head picks the slot and wraps to 0 at the end of the ring, so once the ring is full the
+        // oldest entry sits just after the newest.
+        Snapshots[Head] = new LineCircleSnapshot
         {
             CirclePos = Pattern.Evaluate3(ID.CirclePosX, t),
             CircleRotation = Pattern.Evaluate3(ID.CircleRotX, t),
@@ -180,23 +189,38 @@
             ColorOffset = Pattern.Evaluate(ID.ColorOffset, t),
             EmitTime = Pattern.Time
         };
+        Head = (Head + 1) % Snapshots.Length;
+        if (Count < Snapshots.Length)
+            Count++;
         Taken++;
     }
 
+    /// <summary>
+    /// Returns the snapshot taken age steps before the newest one, so age 0 is Newest. Throws
+    /// IndexOutOfRangeException when the ring holds no snapshot of that age.
+    /// </summary>
+    public LineCircleSnapshot GetSnapshot(int age)
+    {
+        if (age < 0 || age >= Count)
+            throw new System.IndexOutOfRangeException("No snapshot of age " + age + " in a ring holding " + Count);
+        return Snapshots[(Head - 1 - age + Snapshots.Length) % Snapshots.Length];
+    }
+
     void Update()
     {
-        int count = Taken < Capacity ? Taken : Capacity;
-        if (count == 0)
+        ApplyCapacity();
+        if (Count == 0)
             return;
 
         // The whole array is uploaded, unwritten slots included. Count limits how many the draws
-        // cover, and slots are sent in ring order, not age order.
+        // cover. Right after a resize the slots run oldest to newest; once the ring wraps they are
+        // sent in ring order, not age order.
         Buffer.SetData(Snapshots);
         // Each snapshot gets two vertices in the line draw and six in the fill draw.
         if (RenderLines)
-            Draw(LineMaterial, MeshTopology.Lines, 2 * count);
+            Draw(LineMaterial, MeshTopology.Lines, 2 * Count);
         if (RenderFill)
-            Draw(FillMaterial, MeshTopology.Triangles, 6 * count);
+            Draw(FillMaterial, MeshTopology.Triangles, 6 * Count);
     }
 
     private void Draw(Material material, MeshTopology topology, int vertexCount)
@@ -207,4 +231,35 @@
         // what Unity uses for culling.
         Graphics.DrawProcedural(material, new Bounds(transform.position, Vector3.one * 100), topology, vertexCount);
     }
-}
+
+    /// <summary>
+    /// Brings the ring and its GPU buffer to the current Capacity, at least one slot. The newest
+    /// snapshots that fit are kept, oldest first from slot 0, and the old buffer is released.
+    /// </summary>
+    private void ApplyCapacity()
+    {
+        int size = Mathf.Max(1, Capacity);
+        if (Snapshots != null && Snapshots.Length == size)
+            return;
+
+        var resized = new LineCircleSnapshot[size];
+        int kept = Mathf.Min(Count, size);
+        // Oldest kept snapshot first, so the filled slots are 0 .. kept - 1 as the draws expect.
+        for (int i = 0; i < kept; i++)
+            resized[i] = GetSnapshot(kept - 1 - i);
+
+        if (Buffer != null)
+            Buffer.Release();
+        Snapshots = resized;
+        Buffer = new ComputeBuffer(size, Stride);
+        Count = kept;
+        Head = kept % size;
+    }
+
+    void OnDestroy()
+    {
+        if (Buffer != null)
+            Buffer.Release();
+        Buffer = null;
+    }
+}
